A view that shows order previews can only learn whether an order has arrived by inspecting the received date itself. Offer a bindable yes/no value for this on the preview, kept current whenever the received date is assigned, so templates can switch icons or styles directly.

The preview model stores ReceivedDate on the entity, marks the wrapper dirty and raises PropertyChanged for ReceivedDate alone. A view that wants an icon or a style for arrived orders therefore has to turn a nullable date into a yes/no answer by itself, usually with a converter repeated in each template. The model already offers one derived, read-only value, DisplayDate, which picks OrderDate or else RequisitionDate, so a second derived value fits beside it.

I will add IsReceived, which is simply whether ReceivedDate has a value. Storing a separate flag is the alternative, but it could drift away from the date and would raise the question of dirty tracking for something that is not data of its own. Computing it on each read avoids both. I leave IsTracked out of the rule, because an order with a received date has arrived whether or not it is tracked.

A computed property does not announce its own changes, so the ReceivedDate setter has to do that. Take an entity whose ReceivedDate is null: assigning 3 March 2020 today notifies listeners of ReceivedDate only. Afterwards the same assignment also notifies them of IsReceived, which by then reads true because the entity is updated first. Assigning null again makes it read false, with the same two notifications. I place the new call next to the existing one, outside the block that marks the wrapper dirty, so both fire together, even when the assigned date is unchanged. Any listener that counts notifications will see one more per assignment.

The value has no setter, so a control that binds two-way by default needs a one-way binding. Without an entity it should read false, since ReceivedDate is probably empty then. A test should pin down the change from false to true and back, that both property names are raised, and that IsReceived already holds its new value when its notification arrives.

@@ -412,6 +412,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => ReceivedDate);
+                    // IsReceived is computed from this date and has no setter of its own, so its
+                    // listeners have to be told from here.
+                    this.RaisePropertyChanged(() => IsReceived);
                 }
             }
         }
@@ -502,6 +505,16 @@
         {
             get { return OrderDate ?? RequisitionDate; }
         }
+        /// <summary>
+        /// Read-only and recomputed on every get: true when ReceivedDate has a value, otherwise
+        /// false, which includes the case where Entity is null. IsTracked plays no part in it. The
+        /// ReceivedDate setter raises PropertyChanged for this property as well, so a one-way
+        /// binding follows the date.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return ReceivedDate.HasValue; }
+        }
         public SpecialisedObservableCollection<MenuItem> Actions
         {
             get
